An atom can only put its physical table name in front of its field in SQL. This makes it impossible to use the same table twice in one query under different roles. A dictionary table joined once for "owner" and once for "approver" is one example. Both atoms render identical SQL and identical display text, and they compare equal. Atoms need an optional table alias with these effects. It qualifies the field in SQL and can produce the matching FROM fragment. It tells the two roles apart in display and equality. Atoms without an alias must behave exactly as today, including over remoting.

Today a DBAtomItem carries an ID, a name, a table name and a table ID, and everything it emits is derived from those. GainSql formats "{0}.{1}" from _tableName and DBItemName, so table "T1" and name "Hours" give "T1.Hours". GainTable hands back a one-element list holding _tableName. The expression parents join those lists into the list of tables a query needs. The only qualifier an atom can ever put in front of its field is therefore the physical table name.

That is fine until a report needs the same physical table in two roles. Two atoms built from the same field of the same table produce the same SQL text. No SQL generator can route one of them to a second join of that table, because nothing in the atom says which instance it means. Equals compares ItemId alone, and GetShowText pads ItemShowName alone. The two roles are therefore also indistinguishable to any code that deduplicates operands and to the user looking at the expression.

The missing piece is a qualifier that is not the table name. I want an optional table alias on the atom. When it is empty, everything behaves as it does now. When it is set, the SQL qualifies the field with the alias, and the atom can describe its FROM entry as table plus alias. The alias also shows up in display text and takes part in Equals.

I considered putting the alias into GainTable's list, returning "T1 h2" instead of "T1". The parents join these lists, and it is quite likely that something downstream uses them as plain table names, for lookups or to build join conditions. A string with a space in it would quietly break that. So GainTable keeps returning the physical table name even for an aliased atom, and I update its comment to say so. A separate GainTableSource gives the FROM-clause fragment. It returns "T1" without an alias and "T1 h2" with one. I leave out the AS keyword because the bare form is accepted by the common dialects, and some of them reject AS before a table alias.

I also considered rewriting the "@ID" token from GetShowIdStr to carry the alias. The comment there says it is the same token an expression item writes for a named operand. That token is probably parsed back elsewhere, and changing its shape would be a protocol change. GetShowIdStr stays as it is. The alias lives on the object, not in the logic string.

The same caution applies to WriteXml. It writes only itemId today, and saved definitions rest on that element. I leave it alone, so the alias is a binding that the query-building side puts on an atom at run time. It is not part of the stored definition.

How the alias gets onto an atom matters because the existing properties are all read-only. A setter on TableAlias would let a shared atom from the dictionary cache be mutated under other users. I offer two ways instead. The first is a constructor overload that takes a seventh argument, tableAlias, and chains to the existing constructor. The second is WithAlias, which returns a copy with the alias applied and leaves the original untouched. The copy uses MemberwiseClone. An atom has no operands, and its base state is probably just strings and flags, so a shallow copy is enough. WithAlias with an empty string gives an unaliased copy, which is a convenient way to drop a role.

Since the alias goes into SQL unquoted, a value like "my alias" or "1x" would produce broken SQL. I validate it once in a private NormalizeAlias. Null and whitespace mean "no alias" and become string.Empty. Otherwise the trimmed value must start with a letter or underscore and contain only letters, digits and underscores. Anything else throws an ArgumentException naming the tableAlias parameter. Both the new constructor and WithAlias go through it, and WithAlias validates before cloning so that a bad value never produces a half-made copy. Char.IsLetter accepts non-Latin letters, which matches the kind of names this code base already uses.

The class is [Serializable] and crosses the remoting boundary through the DAO that returns Dictionary<string, DBAtomItem>. A new private field would make a client and a server of different builds reject each other's payloads. I mark _tableAlias with [OptionalField], which needs a using for System.Runtime.Serialization. A field skipped during deserialization does not run its initializer and stays null. For that reason the TableAlias getter folds null to string.Empty, and every other member reads the alias through TableAlias, HasTableAlias or SqlQualifier, never the raw field. Equals uses TableAlias on both sides for the same reason.

With the alias set, SqlQualifier is the alias, and otherwise it is _tableName. GainSql formats SqlQualifier instead of _tableName, and I mend its comment to say which qualifier applies. For the test atom built as table "T1", name "Hours", GainSql still gives "T1.Hours", GainTable gives a list holding "T1", and GainTableSource gives "T1". After WithAlias("h2"), GainSql gives "h2.Hours", GainTable still gives "T1", and GainTableSource gives "T1 h2". The original atom still gives "T1.Hours".

GetShowText keeps " Amount " for an unaliased atom. An aliased one shows " Amount(a) ", still padded by one space on each side, so joined show text stays separated and the user can tell which role each operand plays. Equals now requires both ItemId and TableAlias to match. For two unaliased atoms both aliases are empty, so the result is exactly what it was. The same ID under two different aliases no longer compares equal, which is the point. I rewrite that comment to match. It is still an overload taking DBAtomItem and still does not override object.Equals.

Nothing else moves. CheckReference and HasLogicExpress still return false. GetDbItemStruct still appends one entry with the caller's parent and levels. The IsAtom view, ToString, ShowName and the existing six-argument constructor are untouched, so every current call site compiles and gets the same results.

A test should pin several things. The existing "T1.Hours" result must stay. WithAlias must produce the aliased SQL, keep GainTable at the physical name and give the "table alias" source text, and it must leave the original atom unchanged. An alias of whitespace must behave as no alias. An alias like "1x" or "a b" must throw ArgumentException. Two atoms with the same ID must compare equal without aliases and unequal under different aliases. It would also be worth a round trip through binary serialization to check that an unaliased atom still reports an empty TableAlias afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Brilator.KMS.Common.Item
 {
@@ -30,6 +31,28 @@
         {
             get { return _tableName; }
         }
+        /// <summary>
+        /// 表别名（为空表示未使用别名）
+        /// </summary>
+        public string TableAlias
+        {
+            // The field may be null after deserializing data from a build without it.
+            get { return _tableAlias ?? string.Empty; }
+        }
+        /// <summary>
+        /// 是否设置了表别名
+        /// </summary>
+        public bool HasTableAlias
+        {
+            get { return TableAlias.Length > 0; }
+        }
+        /// <summary>
+        /// SQL中限定字段使用的名称（有别名时为别名，否则为表名）
+        /// </summary>
+        public string SqlQualifier
+        {
+            get { return HasTableAlias ? TableAlias : _tableName; }
+        }
 
         /// <summary>
         /// 元素Id
@@ -57,6 +80,8 @@
         }
         private string _tableID = string.Empty;
         private string _tableName = string.Empty;
+        [OptionalField]
+        private string _tableAlias = string.Empty;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -75,6 +100,21 @@
             _tableName = tableName;
             _tableID = tableID;
         }
+        /// <summary>
+        /// 构造函数（带表别名）
+        /// </summary>
+        /// <param name="itemId">元素ID</param>
+        /// <param name="itemName">元素名称</param>
+        /// <param name="dataType">元素数据类型</param>
+        /// <param name="tableName">元素相关的表名</param>
+        /// <param name="defineType">自定义类型</param>
+        /// <param name="tableID">表ID</param>
+        /// <param name="tableAlias">表别名，为空时使用表名</param>
+        public DBAtomItem(string itemId, string itemName, string dataType, string tableName, string defineType, string tableID, string tableAlias)
+            : this(itemId, itemName, dataType, tableName, defineType, tableID)
+        {
+            _tableAlias = NormalizeAlias(tableAlias);
+        }
         #region 方法覆盖
         public override string ToString()
         {
@@ -87,16 +127,29 @@
         /// <returns>返回是否相同</returns>
         public bool Equals(DBAtomItem obj)
         {
-            // Equality is by item ID only, so two atoms with the same ID but different names or
-            // tables compare equal. This method is an overload taking DBAtomItem and does not
-            // override object.Equals.
-            return ItemId.Equals(obj.DBItemId);
+            // Equality is by item ID and table alias, so two atoms with the same ID and alias but
+            // different names or tables compare equal, while the same ID under two aliases stands
+            // for two roles and does not. This method is an overload taking DBAtomItem and does
+            // not override object.Equals.
+            return ItemId.Equals(obj.DBItemId) && TableAlias.Equals(obj.TableAlias);
         }
 
         #endregion
         public string ShowName
         {
             get { return ItemName; }
+        }
+        /// <summary>
+        /// 获得使用指定表别名的副本（原对象不变）
+        /// </summary>
+        /// <param name="tableAlias">表别名，为空时取消别名</param>
+        /// <returns>新的基本元素</returns>
+        public DBAtomItem WithAlias(string tableAlias)
+        {
+            string alias = NormalizeAlias(tableAlias);
+            DBAtomItem copy = (DBAtomItem)MemberwiseClone();
+            copy._tableAlias = alias;
+            return copy;
         }
         /// <summary>
         /// 将数据写入xml文件
@@ -119,18 +172,37 @@
         {
             List<string> retList = new List<string>();
             // A one-element list. An expression parent joins these lists, so the same table can
-            // appear more than once in the parent's result.
+            // appear more than once in the parent's result. It always holds the physical table
+            // name, even for an aliased atom; GainTableSource gives the FROM entry with the alias.
             retList.Add(_tableName);
             return retList;
         }
         /// <summary>
+        /// 获得FROM子句中使用的表来源（有别名时为"表名 别名"）
+        /// </summary>
+        /// <returns>表来源的字符窜表达</returns>
+        public string GainTableSource()
+        {
+            if (!HasTableAlias)
+            {
+                return _tableName;
+            }
+            // No AS keyword, since some databases reject it before a table alias.
+            return String.Format("{0} {1}", _tableName, TableAlias);
+        }
+        /// <summary>
         /// 获得显示的字符窜表达（显示名称）
         /// </summary>
         /// <returns>显示的字符窜表达</returns>
         public override string GetShowText()
         {
             // Pads the show name with one space on each side so it stays separated when a parent
-            // joins operands, e.g. "Amount" becomes " Amount ".
+            // joins operands, e.g. "Amount" becomes " Amount ". An aliased atom carries its alias
+            // in parentheses, e.g. " Amount(a) ", so two roles of one field can be told apart.
+            if (HasTableAlias)
+            {
+                return String.Format(" {0}({1}) ", ItemShowName, TableAlias);
+            }
             return String.Format(" {0} ", ItemShowName);
         }
         /// <summary>
@@ -149,9 +221,10 @@
         /// <returns>SQL的字符窜表达</returns>
         public override string GainSql()
         {
-            // Gives tableName.itemName with no quoting or padding, e.g. table "T" and name
-            // "Amount" give "T.Amount".
-            return String.Format("{0}.{1}", _tableName, DBItemName);
+            // Gives qualifier.itemName with no quoting or padding, where the qualifier is the table
+            // alias when one is set and the table name otherwise, e.g. table "T" and name "Amount"
+            // give "T.Amount", and the same atom under alias "a" gives "a.Amount".
+            return String.Format("{0}.{1}", SqlQualifier, DBItemName);
         }
         /// <summary>
         /// 检查指标引用
@@ -191,5 +264,35 @@
             // A leaf has no operator, so it never counts as a comparison, and or or.
             return false;
         }
+        /// <summary>
+        /// 检查并整理表别名
+        /// </summary>
+        /// <param name="tableAlias">表别名</param>
+        /// <returns>整理后的表别名，空表示不使用别名</returns>
+        private static string NormalizeAlias(string tableAlias)
+        {
+            if (tableAlias == null)
+            {
+                return string.Empty;
+            }
+            string alias = tableAlias.Trim();
+            if (alias.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The alias goes into SQL unquoted, so it must be a plain identifier.
+            if (!(Char.IsLetter(alias[0]) || alias[0] == '_'))
+            {
+                throw new ArgumentException(String.Format("表别名“{0}”必须以字母或下划线开头", tableAlias), "tableAlias");
+            }
+            foreach (char c in alias)
+            {
+                if (!(Char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    throw new ArgumentException(String.Format("表别名“{0}”只能包含字母、数字和下划线", tableAlias), "tableAlias");
+                }
+            }
+            return alias;
+        }
     }
 }
